The measurement view charts only the points on the current page, so the curve appears in fragments. A measurement of 250 points at 100 rows per page opens on a chart of its last 50, and the only way to see the full shape is to raise the page size until everything also lands in the grid. Let the user choose, from the chart's right-click menu, to plot the whole measurement while the grid stays paged. The choice should be off by default, survive page changes and loading another measurement, and return to the current page when switched off.

The grid and the chart are fed by the same array today. UpdateData allocates a buffer of RowsPerPage entries, asks the database for the page in CurrentPage, trims the buffer when the page is short, and assigns the result to both DataGrid.DataSource and ChartData.DataSource before calling ShowGraph. Paging suits a table, because nobody reads thousands of rows at once. A curve is different: its shape is the reason for drawing it, and a slice of it can easily mislead.

Take 250 points at 100 rows per page. MaxPage is 3, and LoadData sets CurrentPage to MaxPage, so the first fetch is page 3. It fills 50 of the 100 entries, the buffer is cut to 50, and the chart draws those 50 points. The other 200 are missing from the picture, and nothing on the chart says so. Going back a page swaps in a different hundred rather than extending the curve.

The only workaround now is to raise the rows per page to at least 250 and apply it, which puts every point on one page. That also puts every row in the grid, so paging is lost just to get a picture. The two controls want different amounts of data, and the cause is simply that one fetch decides for both. I want to separate those decisions while leaving the grid's behaviour alone.

The choice needs a place in the interface. A checkbox on the form would have to fit a layout that lives with the designer code, and I would rather not squeeze a control into it from here. A context menu on ChartData takes no space, sits on the thing it affects, and can be built in the constructor after the combo box handlers. A ToolStripMenuItem with CheckOnClick also holds the state itself, so no separate flag can drift away from the tick the user sees.

The strip is created by hand, so the form should release it too. Hooking Disposed on the form does that in one line. I attach CheckedChanged in the constructor as well; the item starts unticked and nothing there changes it, so no plotting happens during construction. The tests create the view through its parameterless constructor, and that keeps working as it does now.

For the data, I considered walking all the pages and joining the arrays. That means several queries, a running offset and a partial last page to handle, all to rebuild something the database call can already give. I also considered passing 1 and MaxPage as the two page arguments, since the existing call takes the page twice and that looks like a range. It probably is one, but the present code only ever passes the same value for both, so I don't want to depend on that guess.

The call does support a page number with a page size. If the page size equals the number of points, page 1 is the whole measurement. For the example that means page 1 with 250 rows per page, and a buffer of 250 entries that comes back full. The chart receives all 250 points while the grid still holds the 50 from page 3. NumberOfPoints already caches the count from the last query, so nothing has to be counted again.

That makes the fetching code useful twice, so I move it into FetchPoints, which takes a page and a page size and returns a trimmed array. Array.Resize replaces the manual allocation and copy. The current code acts only when fetched is above zero, and I keep that meaning by resizing to Math.Max(fetched, 0): zero or a negative value gives an empty array, and callers check Length. A full page is returned as it is, and 50 out of 100 still becomes an array of 50.

UpdateData then binds the grid whenever it has points, and passes them to the chart only while the menu item is unticked. With it ticked, a page turn has no effect on the chart, because the whole curve doesn't depend on the page. The large fetch therefore isn't repeated each time someone steps through the grid, and applying a new page size doesn't repeat it either. The button states and page text that follow still run in both modes.

Loading another measurement is the one case where leaving the chart alone would be wrong. UpdateData would bind the new page to the grid and skip the chart, which would go on showing the previous measurement's curve. LoadData therefore calls PlotWholeMeasurement after UpdateData when the item is ticked. The query handler passes LoadData a file and a measurement number, and that call stays as it is. The tick itself is untouched by loading, so someone comparing measurements keeps their view.

Switching off must bring the current page back. Calling UpdateData would do it, but it would query the database again and rebind the grid, which could lose the user's scroll position or selection. The grid already holds exactly the array I need, so the handler takes it from DataGrid.DataSource and plots that. If the grid has never been filled, the type check fails and nothing happens. In the example, unticking on page 3 returns the chart to the same 50 points.

An empty measurement needs care too. PlotWholeMeasurement returns at once when NumberOfPoints is 0, which also covers ticking the item before anything is loaded. If the count is positive but the fetch returns nothing, the chart keeps what it had. That matches the present rule that grid and chart keep the previous page when a fetch comes back empty. It isn't ideal for an empty measurement opened after a full one, but changing that rule is a separate decision and would affect the default mode.

Cost is the main reservation. A very long measurement means one large array and a chart with that many points, and the chart control will probably become slow at some size. I don't thin the points out, because dropping samples can hide a peak, and a silent cap would repeat the problem I'm trying to solve. Since the mode is off until someone asks for it, only those who want the full curve pay for it. Whether the database layer limits the page size still has to be checked with a long recording.

A test should load a measurement with more points than one page, tick the item, and check that the chart's source has as many entries as the measurement while the grid's has only the page's. Turning a page should leave the chart's source the same object, and unticking should make it the grid's array. A second load with the item ticked should replace the chart's source. With the item never ticked, both controls should share one array, as they do now. The header comment and the note on NumberOfPoints also have to describe the new split, because both would otherwise be out of date.

@@ -2,10 +2,11 @@
  * Shows one measurement's points from a database opened through DatabaseHandler, one page at a
  * time, in a grid and a chart. LoadData opens the file and counts the points, UpdatePageCount
  * turns that count into MaxPage, and UpdateData fetches the page in CurrentPage into an array that
- * feeds both DataGrid and ChartData before ShowGraph rebuilds the series. Page buttons and the
- * page text box change CurrentPage and call UpdateData. The rows-per-page spinner only previews
- * the new page count until Update applies it. RowsPerPage, CurrentPage, MaxPage and NumberOfPoints
- * are the state these paths share.
+ * feeds DataGrid and, by default, ChartData before ShowGraph rebuilds the series. When the chart's
+ * context menu item is ticked, ChartData holds the whole measurement instead and page changes only
+ * affect the grid. Page buttons and the page text box change CurrentPage and call UpdateData. The
+ * rows-per-page spinner only previews the new page count until Update applies it. RowsPerPage,
+ * CurrentPage, MaxPage, NumberOfPoints and MenuPlotWhole are the state these paths share.
  */
 using CyvaLix;
 using System;
@@ -24,8 +25,8 @@
         private int ActiveHash = 0;
         private int MeasID = 0;
         /// <summary>
-        /// Point count from the last database query; the spinner preview and the Update button
-        /// reuse it without querying again.
+        /// Point count from the last database query; the spinner preview, the Update button and
+        /// the whole-measurement chart reuse it without counting again.
         /// </summary>
         private uint NumberOfPoints = 0;
         /// <summary>
@@ -87,6 +88,13 @@
         private UInt32 RowsPerPage = 100;
         private UInt32 CurrentPage = 0;
 
+        /// <summary>
+        /// Ticked while ChartData plots every point of the measurement; unticked, it plots the
+        /// page shown in DataGrid. The choice is kept when another measurement is loaded.
+        /// </summary>
+        private readonly ToolStripMenuItem MenuPlotWhole =
+            new ToolStripMenuItem("Plot whole measurement") { CheckOnClick = true };
+
         public ChannelDataView()
         {
             InitializeComponent();
@@ -114,6 +122,13 @@
             // rebuilt.
             ComboBoxY.SelectedIndexChanged += ComboBoxX_SelectedIndexChanged;
             ComboBoxY2.SelectedIndexChanged += ComboBoxX_SelectedIndexChanged;
+
+            // The menu is created by hand, so it is also released by hand with the form.
+            ContextMenuStrip chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add(MenuPlotWhole);
+            ChartData.ContextMenuStrip = chartMenu;
+            Disposed += (sender, e) => chartMenu.Dispose();
+            MenuPlotWhole.CheckedChanged += MenuPlotWhole_CheckedChanged;
         }
 
         private void ChartTypeSelectionChanged(object sender, EventArgs e)
@@ -138,6 +153,11 @@
                 UpdatePageCount();
                 CurrentPage = MaxPage;
                 UpdateData();
+
+                // UpdateData leaves a whole-measurement chart alone, so the newly opened
+                // measurement has to be plotted here.
+                if (MenuPlotWhole.Checked)
+                    PlotWholeMeasurement();
             }
         }
 
@@ -154,36 +174,63 @@
             TextNumPages.Text = MaxPage.ToString();
         }
 
-        private void UpdateData()
+        /// <summary>
+        /// Returns the points on one page, counted from 1, when pages hold rowsPerPage rows. The
+        /// array has only the filled entries and is empty when nothing is fetched.
+        /// </summary>
+        private CyvaLix.Database.PointPagedData[] FetchPoints(UInt32 page, UInt32 rowsPerPage)
         {
             // Buffer sized for a full page; fetched reports how many entries were filled.
-            CyvaLix.Database.PointPagedData[] PageData = new CyvaLix.Database.PointPagedData[RowsPerPage];
+            CyvaLix.Database.PointPagedData[] points = new CyvaLix.Database.PointPagedData[rowsPerPage];
             Int32 fetched = 0;
             CyvaLix.Database.GetPointPagedData(
                 ActiveHash,
                 MeasID,
-                CurrentPage,
-                CurrentPage,
-                RowsPerPage,
-                PageData,
+                page,
+                page,
+                rowsPerPage,
+                points,
                 ref fetched);
-            // When nothing is fetched, grid and chart keep the previous page, but the buttons and
+
+            // A short last page, such as 50 entries out of 100, is cut down so grid and chart see
+            // only the filled entries.
+            if (fetched < rowsPerPage)
+                Array.Resize(ref points, Math.Max(fetched, 0));
+
+            return points;
+        }
+
+        private void PlotPoints(CyvaLix.Database.PointPagedData[] points)
+        {
+            ChartData.DataSource = points;
+            ShowGraph();
+        }
+
+        private void PlotWholeMeasurement()
+        {
+            // Nothing is loaded yet, or the measurement has no points.
+            if (NumberOfPoints == 0)
+                return;
+
+            // A page as long as the measurement holds every point: 250 points are all on page 1
+            // at 250 rows per page.
+            CyvaLix.Database.PointPagedData[] points = FetchPoints(1, NumberOfPoints);
+            if (points.Length > 0)
+                PlotPoints(points);
+        }
+
+        private void UpdateData()
+        {
+            CyvaLix.Database.PointPagedData[] points = FetchPoints(CurrentPage, RowsPerPage);
+            // When nothing is fetched, grid and chart keep what they show, but the buttons and
             // page text below still follow CurrentPage.
-            if (fetched > 0)
-            {
-                // A short last page, such as 50 entries out of 100, is copied into a smaller array
-                // so grid and chart see only the filled entries.
-                if (fetched < RowsPerPage)
-                {
-                    CyvaLix.Database.PointPagedData[] TempData = new CyvaLix.Database.PointPagedData[fetched];
-                    Array.Copy(PageData, TempData, fetched);
-                    PageData = TempData;
-                }
-                DataGrid.DataSource = PageData;
-
-                ChartData.DataSource = PageData;
-
-                ShowGraph();
+            if (points.Length > 0)
+            {
+                DataGrid.DataSource = points;
+
+                // A chart of the whole measurement does not depend on the page.
+                if (!MenuPlotWhole.Checked)
+                    PlotPoints(points);
             }
 
             ButtonPrevPage.Enabled = ButtonFirstPage.Enabled = CurrentPage > 1;
@@ -273,6 +320,15 @@
             ShowGraph();
         }
 
+        private void MenuPlotWhole_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid still holds the current page, so going back to it needs no new query.
+            if (MenuPlotWhole.Checked)
+                PlotWholeMeasurement();
+            else if (DataGrid.DataSource is CyvaLix.Database.PointPagedData[] pagePoints)
+                PlotPoints(pagePoints);
+        }
+
         private void SpinEditRowsPerPage_ValueChanged(object sender, EventArgs e)
         {
             if (Convert.ToUInt32(SpinEditRowsPerPage.Value) != RowsPerPage)
